A controller version type can be marked as a prototype by either of two different members, PrototypeVersion and Prototype, and nothing says so. A caller who tests only one of them misses the other. Callers need one dependable way to ask whether a version type is a prototype or official. Any prototype mark should outweigh the official one, and existing values must stay unchanged.

FailsafeVersionType marks a prototype in two ways. PrototypeVersion is 0x2 and Prototype is 4, so they are independent bits, and neither test implies the other. The summary on PrototypeVersion does not mention the second member, and Prototype has no summary at all. Judging by the names, both probably mean the same thing to callers, but each caller has to discover that alone.

The failure is easy to show with values. For a version type of Prototype, a caller who masks with PrototypeVersion computes 4 & 2, gets 0 and concludes that this is no prototype. For OfficialVersion combined with Prototype, the value is 5, and masking with OfficialVersion gives 1, so the same controller even passes as official. With the new queries, IsPrototype masks with both bits, which is 6. It therefore returns true for 4, where 4 & 6 is 4, and also for 5. IsOfficial returns false for 5, because it requires the official bit and also the absence of any prototype mark.

The most direct cure would be to make Prototype an alias of PrototypeVersion. I reject that because it would change the number of Prototype from 4 to 2, and a value that is stored or exchanged as a number would then silently change its meaning. A named combination of the two bits inside the enum is also tempting, but it would change the text that the value 6 produces when it is formatted. Extension methods avoid both effects: the enum keeps its members and numbers, and a caller reads versionType.IsPrototype() directly on the value. I keep the combined mask as a private constant in the extension class, so that both queries share one definition of what counts as a prototype.

The combination of official and prototype marks needs a decision. I let the prototype mark win, because treating a prototype as an official version is the more harmful mistake. As a result, the two queries are never both true. They can both be false: a version type without any of these bits, such as None, is neither official nor a prototype, and callers should not read a false IsPrototype as proof of an official version. The summary of IsOfficial states the precedence, and the summaries of both prototype members point to IsPrototype, so that someone who finds only one of them learns about the other.

A test should pin down IsPrototype as true for 2, 4 and 6, and for each of these combined with OfficialVersion. It should pin down IsOfficial as true for 1 and false for 0, 3 and 5. It is also worth asserting that PrototypeVersion is still 2 and Prototype is still 4, since keeping those numbers is the reason for not merging the members. Existing callers do not have to change, but any code that tests a single prototype bit still has to be checked and moved to the new query where that suits it.

@@ -110,10 +110,15 @@
         OfficialVersion = 0x1,
 
         /// <summary>
-        /// Prototype controller version
+        /// Prototype controller version. <see cref="Prototype"/> marks a prototype as well, with a bit of its own.
+        /// Use <see cref="FailsafeVersionTypeExtensions.IsPrototype"/> to test for either mark.
         /// </summary>
         PrototypeVersion = 0x2,
         // Members the safety parts name that this copy lacked (values follow the last one; a spelling of a member it has names that member).
+        /// <summary>
+        /// Prototype mark, independent of the bit of <see cref="PrototypeVersion"/>.
+        /// Use <see cref="FailsafeVersionTypeExtensions.IsPrototype"/> to test for either mark.
+        /// </summary>
         Prototype = 4,
     }
 
@@ -696,4 +701,32 @@
         /// </summary>
         FromInputsAnalogQualifierCodedWiring,
     }
+
+    /// <summary>
+    /// Queries on the version types of failsafe controller.
+    /// </summary>
+    public static class FailsafeVersionTypeExtensions
+    {
+        /// <summary>
+        /// All bits that mark a prototype controller version.
+        /// </summary>
+        private const FailsafeVersionType PrototypeMarks = FailsafeVersionType.PrototypeVersion | FailsafeVersionType.Prototype;
+
+        /// <summary>
+        /// Returns true if the version type carries at least one prototype mark.
+        /// </summary>
+        public static bool IsPrototype(this FailsafeVersionType versionType)
+        {
+            return (versionType & PrototypeMarks) != FailsafeVersionType.None;
+        }
+
+        /// <summary>
+        /// Returns true if the version type is marked as official and carries no prototype mark.
+        /// </summary>
+        public static bool IsOfficial(this FailsafeVersionType versionType)
+        {
+            return (versionType & FailsafeVersionType.OfficialVersion) != FailsafeVersionType.None
+                && !versionType.IsPrototype();
+        }
+    }
 }
